The world tests leave real gaps in what they pin down. The end door is only tried with two of the three quest items, never with none or one. Quest progress is only checked once all three items are held. The shot in the enemy-hit test is never checked to use a bullet. The enemy's texture is compared with its move direction only once. Nothing checks the state the game starts in. Counting sounds and reading the scene index are also written out by hand in several places. I want these cases covered, and the repeated checks made easy to read, so regressions in these systems are caught.

The class drives the game through the `Play` helpers: `StartGame`, `Find`, `Go`, `Run`, `Heard` and `Shown`. Each fact is one scenario. Most of them check one moment in a longer behaviour and then stop, so part of each behaviour goes unguarded. I want to widen those scenarios. The plan is a few new assertions, one new fact, and two small helpers that make the repeated checks shorter.

The clearest gap is in `EndDoor`. It picks up two quest items, walks to the door, and checks that `NotFinishedGui` appears and the build index stays 1. Then it takes the third item and checks for scene 3. If the door only counted "at least two" items, or let the player through with none, this test would still pass, because the zero and one cases are never tried. I will rewrite the first half as a loop over `held` from 0 to 2. Each pass asserts that `PlayerValues.QuestItems` equals `held`, walks to the door, runs two frames, asserts the GUI is active and the build index is still 1, walks back to `Vector3.zero` and asserts the GUI is hidden, and then picks up the next quest item. After the loop three items are held, and the ending is unchanged: go to the door, run one frame, expect scene 3, run two more frames, and expect `sound: Success`. Take the old path with two items. It checked the GUI once. The new path checks it at 0, 1 and 2 items. The hiding check also runs three times instead of once, and the final scene load is reached the same way.

`UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex` is written out in full twice in `EndDoor`, and the new start-state fact needs it too. I will add a `BuildIndex()` expression method at the top of the class and use it in those places. I am not adding a `using` for the namespace. The file already spells it out in full, and one helper keeps that in a single place. I picked a plain name that probably does not clash with anything on `Play`, but that still has to be checked when it compiles.

The second helper counts sounds. `Heard().Split('\n')` followed by a `StartsWith("sound: ...")` predicate appears in `EnemyAttack`, `EnemyHit` and `Pickups`. Two of them use `Assert.Single` and one uses `Count`. `HeardCount(name)` calls `Heard()` once and counts the lines that start with `"sound: " + name`. `Assert.Single(..., predicate)` requires exactly one matching element, so `Assert.Equal(1, HeardCount("EnemyShoot"))` is the same check, not a weaker one. Suppose `Heard()` returns "sound: Pickup\nsound: Pickup". The old `Count` gave 2, and `HeardCount("Pickup")` also gives 2. The prefix rule is unchanged, so "sound: Door" still matches exactly what it matched before. The calls to `Contains` and `DoesNotContain` against the whole heard text stay as they are. They ask a different question, and a count would make them stricter than the behaviour the file describes.

With the helper in place, `Pickups` can check more. The fact already shows that a pickup plays a `Pickup` sound even at full health. The spawned health prefab, picked up at 0.4 health, should also play exactly one. Between the two prefabs the test fires once with F. Its own comment says "After one shot", yet it never checks that the shot used a bullet. I will assert `PlayerValues.Bullets` is 3 right after that `Run(1, KeyCode.F)`. The ammo pickup that follows should again play exactly one `Pickup` sound. The shot's own sound does not start with "sound: Pickup", so it does not affect that count. The quest loop becomes an indexed loop over the same three messages, in the same order. Each step asserts the message and also that `PlayerValues.QuestItems` has reached the step number. The final `Assert.Equal(3, PlayerValues.QuestItems)` stays, even though it now repeats the loop's last check, because I am not removing checks.

`EnemyHit` fires once with F and then runs 20 frames. The same bullet arithmetic applies there, so I will assert `PlayerValues.Bullets` is 3 after those frames. I put it after `Run(20)`, next to the enemy-destroyed check, so it does not depend on whether the count drops in the firing frame or the next one. Its single-explosion check becomes `Assert.Equal(1, HeardCount("Explosion"))`.

In `EnemyMovement`, the comment says the enemy's texture is named after its last move direction. That is an invariant, but the check runs only once, after 60 frames. The 300-frame loop after it already samples the enemy every frame to find the farthest distance. I will keep the `EnemyMovement` component and the child `Renderer` in locals, run the first comparison as before, and give the loop a body that also repeats the comparison on every sampled frame. `Run(1)` stays in the loop increment. I will extend the comment about it to say the texture is checked on every sampled frame as well. The 10–12 range on `farthest` is not touched.

`EnemySpawner` states that only one spawned enemy exists at a time, but it checks this only for the first enemy. After the replacement appears, between 170 and 185 frames, the test just asserts a single one and ends. I will keep a reference to that replacement, run 300 more frames, and assert with `Assert.Same` that it is still the only spawned enemy. This matches the check already made for the first one.

`Doors` checks that the leaf scale drops below 0.05 when opened and returns to 1 within two places after closing. It never checks the starting state, so a door that began open and then "closed" would pass. One assertion that `leaf.localScale.x` is 1 to two places right after the lookups fixes that. It uses the same tolerance the closing check already uses.

`RoomLights` checks that entering the dark room turns the lit room's light off. It never checks that walking back turns the light on again. `DredgerRoom` already checks the same kind of round trip for its own light. I will go back to (60, 0, 0) and assert `lit.activeSelf`. I am not asserting the Lights sound on re-entry, because nothing in the file says whether it replays.

The new fact, `StartingState`, pins down what the other facts assume about a fresh game. It expects build index 1, which `EndDoor` treats as the game scene. It expects health 1, which `Pickups` treats as full, and 4 bullets, the full count `Pickups` expects after its pickups. Quest items should be 0, since the first message is "Magus Gained: 1/3". The message should be empty, and `NotFinishedGui` should be inactive. `Find` already returns that object while it is inactive in `EndDoor`, so reading `activeSelf` on it right after `StartGame` is safe.

One edge case matters in the `EndDoor` loop. Each pass goes from the door back to `Vector3.zero` before taking the next quest item, so the GUI is always hidden before the next approach. Without that, an approach on one pass could be confused with the one before it. The old test also went to `Vector3.zero` between the failed attempt and the third pickup, so the route still looks like something a player would walk. `Find("QuestPickup")` keeps returning the next remaining item, as it did in the old two-in-a-row sequence.

No production code or shared names change here. The fact names stay the same, so the `global::` qualifiers are still needed. `System.Linq` is already imported for `Count`. The only new members are two private helpers and one fact on the test class.

@@ -5,6 +5,25 @@
 
 public class WorldTests : Play
 {
+    // Counts how many of the sounds heard since the last check were the named sound.
+    int HeardCount(string name) => Heard().Split('\n').Count(l => l.StartsWith("sound: " + name));
+
+    int BuildIndex() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
+
+    [Fact]
+    public void StartingState()
+    {
+        StartGame();
+        // A new game starts in scene 1 with full health, a full magazine, no quest items, no
+        // message and the end door's warning hidden.
+        Assert.Equal(1, BuildIndex());
+        Assert.Equal(1f, PlayerValues.Health);
+        Assert.Equal(4, PlayerValues.Bullets);
+        Assert.Equal(0, PlayerValues.QuestItems);
+        Assert.Equal("", Shown("Message"));
+        Assert.False(Find("NotFinishedGui").activeSelf);
+    }
+
     [Fact]
     public void EnemyMovement()
     {
@@ -16,14 +35,18 @@
         Go(start + new Vector3(0f, 0f, 40f));
         Run(60);
         Assert.True(enemy.transform.position.z > start.z + 2f);
+        global::EnemyMovement movement = enemy.GetComponent<global::EnemyMovement>();
+        Renderer skin = enemy.GetComponentInChildren<Renderer>();
         // The enemy's texture is named after its last move direction.
-        Assert.Equal(enemy.GetComponent<global::EnemyMovement>().LastMoveDir.ToString(),
-            enemy.GetComponentInChildren<Renderer>().material.mainTexture.name);
+        Assert.Equal(movement.LastMoveDir.ToString(), skin.material.mainTexture.name);
         float farthest = 0f;
         // Run(1) sits in the loop increment, so each distance is sampled once per frame for 300
-        // frames.
+        // frames, and the texture is checked against the move direction on every one of them.
         for (int frame = 0; frame < 300; frame++, Run(1))
+        {
             farthest = System.Math.Max(farthest, (enemy.transform.position - start).magnitude);
+            Assert.Equal(movement.LastMoveDir.ToString(), skin.material.mainTexture.name);
+        }
         // Its greatest distance from its start point stays between 10 and 12 units.
         Assert.InRange(farthest, 10f, 12f);
     }
@@ -44,7 +67,7 @@
         Assert.True(Tagged("EnemyBullets"));
         Assert.True(Find("ShootEffect"));
         Run(40);
-        Assert.Single(Heard().Split('\n'), l => l.StartsWith("sound: EnemyShoot"));
+        Assert.Equal(1, HeardCount("EnemyShoot"));
 
         List<GameObject> enemies = Field<List<GameObject>>(Find("EnemySpawner").GetComponent<global::EnemySpawner>(), "Enemies");
         Go(new Vector3(-20f, 0f, 0f));
@@ -71,7 +94,9 @@
         Run(1, KeyCode.F);
         Run(20);
         Assert.False(enemy);
-        Assert.Single(Heard().Split('\n'), l => l.StartsWith("sound: Explosion"));
+        // The shot spends one of the four bullets.
+        Assert.Equal(3, PlayerValues.Bullets);
+        Assert.Equal(1, HeardCount("Explosion"));
         Assert.True((Find("Explosion").transform.position - enemy.transform.position).magnitude < 0.01f);
     }
 
@@ -98,7 +123,10 @@
         Run(170);
         Assert.Empty(spawner.GetComponentsInChildren<EnemyBehaviour>());
         Run(15);
-        Assert.Single(spawner.GetComponentsInChildren<EnemyBehaviour>());
+        EnemyBehaviour next = Assert.Single(spawner.GetComponentsInChildren<EnemyBehaviour>());
+        Run(300);
+        // The replacement is again the only spawned enemy.
+        Assert.Same(next, Assert.Single(spawner.GetComponentsInChildren<EnemyBehaviour>()));
     }
 
     [Fact]
@@ -106,6 +134,8 @@
     {
         StartGame();
         Transform door = Find("Door").transform, leaf = Find("LeftDoor").transform;
+        // The door starts closed.
+        Assert.Equal(1f, leaf.localScale.x, 2);
         Heard();
         Go(door.position);
         Assert.Contains("sound: Door", Heard());
@@ -137,6 +167,9 @@
         Assert.False(dark.activeSelf);
         // Entering the dark room turns the lit room off without playing the Lights sound.
         Assert.DoesNotContain("Lights", Heard());
+        // Walking back into the lit room turns its light on again.
+        Go(new Vector3(60f, 0f, 0f));
+        Assert.True(lit.activeSelf);
     }
 
     [Fact]
@@ -173,7 +206,7 @@
         // no message is shown.
         Assert.Equal(1f, PlayerValues.Health);
         Assert.Equal(4, PlayerValues.Bullets);
-        Assert.Equal(2, Heard().Split('\n').Count(l => l.StartsWith("sound: Pickup")));
+        Assert.Equal(2, HeardCount("Pickup"));
         Assert.Equal("", Shown("Message"));
 
         List<GameObject> prefabs = Field<List<GameObject>>(Find("PickupSpawner").GetComponent<global::PickupSpawner>(), "Pickups");
@@ -182,16 +215,23 @@
         // A health pickup adds 0.5: 0.4 + 0.5 = 0.9.
         Assert.Equal(0.9f, PlayerValues.Health, 4);
         Assert.Equal("Health Collected", Shown("Message"));
+        Assert.Equal(1, HeardCount("Pickup"));
         Run(1, KeyCode.F);
+        // The shot spends one of the four bullets.
+        Assert.Equal(3, PlayerValues.Bullets);
         Go(Object.Instantiate(prefabs[1], new Vector3(20f, 0f, -20f), Quaternion.identity).transform.position);
         // After one shot, the ammo pickup brings the count back to 4.
         Assert.Equal(4, PlayerValues.Bullets);
         Assert.Equal("Ammo Collected", Shown("Message"));
-
-        foreach (string message in new[] { "Magus Gained: 1/3", "Magus Gained: 2/3", "Magus found, return to ship" })
+        Assert.Equal(1, HeardCount("Pickup"));
+
+        string[] messages = { "Magus Gained: 1/3", "Magus Gained: 2/3", "Magus found, return to ship" };
+        for (int count = 1; count <= messages.Length; count++)
         {
             Go(Find("QuestPickup").transform.position);
-            Assert.Equal(message, Shown("Message"));
+            Assert.Equal(messages[count - 1], Shown("Message"));
+            // Each quest item is counted as soon as it is picked up.
+            Assert.Equal(count, PlayerValues.QuestItems);
         }
         Assert.Equal(3, PlayerValues.QuestItems);
     }
@@ -224,21 +264,23 @@
         StartGame();
         Vector3 endDoor = Find("EndDoor").transform.position;
         GameObject notFinished = Find("NotFinishedGui");
-        Go(Find("QuestPickup").transform.position);
-        Go(Find("QuestPickup").transform.position);
-        Go(endDoor);
-        Run(2);
-        // With only two of the three quest items, the end door shows NotFinishedGui and the scene
-        // does not change.
-        Assert.True(notFinished.activeSelf);
-        Assert.Equal(1, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
-        Go(Vector3.zero);
-        Assert.False(notFinished.activeSelf);
-        Go(Find("QuestPickup").transform.position);
+        // With none, one or two of the three quest items, the end door shows NotFinishedGui and
+        // the scene does not change; walking away hides it again.
+        for (int held = 0; held < 3; held++)
+        {
+            Assert.Equal(held, PlayerValues.QuestItems);
+            Go(endDoor);
+            Run(2);
+            Assert.True(notFinished.activeSelf);
+            Assert.Equal(1, BuildIndex());
+            Go(Vector3.zero);
+            Assert.False(notFinished.activeSelf);
+            Go(Find("QuestPickup").transform.position);
+        }
         Go(endDoor);
         Run(1);
         // With all three quest items, the end door loads scene 3, which plays Success.
-        Assert.Equal(3, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(3, BuildIndex());
         Run(2);
         Assert.Contains("sound: Success", Heard());
     }
